When a Bandar Sakong round ends, every other hand at the table is turned over in the same frame, and the win marks and money appear with them. Players cannot follow who held what, and the bandar's hand, which decides every bet, gets no moment of its own.

Hands should open one seat at a time with a short pause, starting after the bandar and ending with the bandar, and only then should wins, losses and new balances show. The table must still clear six seconds after the result arrives, and no payout may be lost or shown late if something else happens meanwhile.

Today HandleResult does the whole end of a round in one loop. For each entry of AllPlayerCmpRes it turns the three cards if the hand is full and not the player's own, works out the point, sets the win mark, calls GameOver with the amounts and calls ShowSelfResult. Nothing in that loop yields, so every seat changes within one frame, and only then does ClearResult start with its six seconds.

Take a result with chairs 0, 2 and 4, where the bandar sits on 2, I sit on 4, and chair 0 has a winJetton of -300. Under the present lines the hands of chairs 0 and 2 turn together, chair 0 is marked as lost with GameOver(false, -300, 300, ...), and my own outcome is shown, all at once. The outcome is on the screen before anyone can have read the bandar's cards.

The loop also walks in the order the entries arrive, so even a simple pause inside it would not be enough. The bandar could come first or in the middle, and a seat's win would be announced while the hand it is measured against is still face down. So I split the work into two stages: turning the hands in table order, then settling all the seats together.

For the order I count steps from 1 to the number of seats and take (bandarId + step) modulo tab6.Length. The first step is the chair after the bandar and the last one is the bandar. In the example the steps visit 3, 4, 5, 0, 1, 2. Chair 4 is mine and is already open, chairs 3, 5 and 1 have no entry, so only 0 and then 2 turn. If bandarId were -1 for a table without a bandar, the same sum still visits 0 to 5, so no hand is missed.

I pause only after a step that really turned something. Empty chairs and my own seat cost no time. With a gap of 0.4 seconds, the example turns chair 0 at once, chair 2 at 0.4 seconds, and pays out at 0.8. If there is no hand to turn, the coroutine reaches the settlement before its first yield, and the payout happens in the same frame as it does today.

The six seconds are the next question. I could start ClearResult after the payout, so that the payout stays up just as long as now, but the server probably times its next round from its own result message, and a late clear could then wipe seats that already belong to the new round. I keep the start of ClearResult where the message is handled. The longest reveal is six hands for someone without a seat, which is 2.4 seconds and leaves 3.6 for the payouts. Whether the animation in GameOver fits comfortably in that still has to be checked on the table.

Spreading the result over time means other events can now arrive in the middle of it, which could not happen before. The simplest way to keep the old guarantees is a FinishReveal that stops the coroutine, turns whatever is left without pauses and settles. Every place that is about to touch the seats calls it first, so each of them meets a fully applied result, just as it does now.

A new round is the obvious case. HandleGameStart calls ShowRoundStart with the new button, and bandarId is read straight afterwards to set the marks. The reveal order depends on bandarId, so finishing must come before ShowRoundStart. Otherwise the remaining hands would be counted from the wrong chair, and old payouts could land on seats that the new round has already prepared.

The player's own add-chips event is less obvious. It writes addToJetton to the seat's money and refreshes myStakes. Suppose the result carries a totalJetton of 2000 and an add-chips event with 5000 comes during the reveal. A delayed settlement would then pass 2000 to GameOver and probably put the older balance back on the seat. Finishing first keeps the order of arrival, so 5000 is what remains. Events of other chairs do not enter that branch and do not cut the reveal short.

ClearChair and ResetSeats matter because a player may leave while hands are still turning. Turning cards or paying out on a seat that has just been cleared would put a departed player's figures on an empty chair. By finishing first, the result is applied to the seats as they were and the clear then wipes it, as happens today. The cost is that one departure completes the reveal for everyone, which I accept, since keeping a half-valid list per chair would be far more delicate.

BuildTable is the one place where finishing would be wrong. It rebuilds from a room-enter snapshot, so a result still in progress is older than what is about to be drawn. There I drop the pending list without settling. The drop belongs after the null check, because that check returns with the table left exactly as it was, and in that case the reveal should go on. Once the list is dropped, a later FinishReveal finds nothing to do.

I keep the pending entries in a field of type CmpPlayer[] that is null whenever nothing is being revealed, and use that as the only sign of a running reveal. The settlement takes the list into a local and sets the field to null before it touches any seat, so a call that leads back into ClearChair cannot settle the round twice. It also covers the coroutine that ends inside StartCoroutine: the routine handle is assigned afterwards, but nobody uses it while the list is null.

The alternative of pausing inside each seat's view would leave this class unable to say when the last hand is open, and the payouts have to wait for exactly that. Keeping the sequence here also means the amounts, the win rule winJetton > 0 and the ShowSelfResult call stay as they are and run in the order of the message. As far as I know, the scene and the network code only go through GetInstance for MyStart and GetLogicSeq, so neither is concerned, and the sequence number is still checked when the message arrives.

A test should pin down the order and the interruptions. With the bandar on 2 and entries for 0, 2 and 4, it should see chair 0 open first, chair 2 next, and no win mark until both are open. It should then send a round start halfway and find the payout applied once, send add-chips halfway and find the newer balance, and rebuild from a snapshot halfway and find that no old payout follows. A last case with only the player's own hand should settle without any delay.

@@ -4,8 +4,11 @@
  * ProcessNeedRevertGame returns true on its logicSeq. Seat views are the tab6 entries, indexed by
  * chair. The base class drives seating through the SeatCount, IsSeatTaken, ShowSitButton,
  * SeatPlayer, ClearChair and ResetSeats overrides. The static _instance lets other pages reach the
- * live table between Awake and OnDestroy.
+ * live table between Awake and OnDestroy. At a result the hands turn one seat at a time, the
+ * bandar's last, and the payouts follow. Whatever touches the seats before that is over completes
+ * the reveal first; a new snapshot drops it.
  */
+using System.Collections;
 using ClientProto;
 using DaduProto;
 using FixRoomTexasInfo = DaduProto.FixRoomTexasInfo;
@@ -27,6 +30,20 @@
     [SerializeField]
     private Sprite[] mPokerBig = new Sprite[64];
 
+    /// <summary>
+    /// Seconds between two hands turned at the result, and between the last hand and the payouts.
+    /// </summary>
+    private const float RevealGap = 0.4f;
+    /// <summary>
+    /// The result being revealed; null when no reveal is running.
+    /// </summary>
+    private CmpPlayer[] revealList;
+    /// <summary>
+    /// How many chairs the reveal has passed, counted from the bandar's chair.
+    /// </summary>
+    private int revealStep;
+    private Coroutine revealRoutine;
+
     private static UIGame11Root _instance;
 
     public static UIGame11Root GetInstance()
@@ -85,6 +102,8 @@
         {
             return;
         }
+        // The snapshot is newer than a result still being revealed, so that result is not settled.
+        DropReveal();
         RenteZo<GameManager>.GetInstance().SetCurrentFunc(FuncType.enFunc_BanderSK);
         FixRoomTexasInfo info = JsonUtility.FromJson<FixRoomTexasInfo>(packet.roomInfo.fixRoomPrivate);
         SC_SUBS_GAME_STATUS status = info.gameStatus;
@@ -144,6 +163,8 @@
 
     protected override void ClearChair(int chair)
     {
+        // A result still being revealed is settled while the leaving player's seat is intact.
+        FinishReveal();
         // InitChair binds the seat to this room and chair before it is cleared and its bandar mark
         // removed.
         tab6[chair].InitChair(mRoomID, chair);
@@ -153,6 +174,8 @@
 
     protected override void ResetSeats()
     {
+        // No hand may turn and no payout may show on a seat after it is cleared here.
+        FinishReveal();
         for (int i = 0; i < tab6.Length; i++)
         {
             ClearSeat(i);
@@ -229,6 +252,8 @@
                 // label.
                 if (!ProcessNeedRevertGame(evt.addChips.logicSeq) && evt.addChips.iCharId == myChair)
                 {
+                    // The pending payout carries an older balance, so it goes on the seat first.
+                    FinishReveal();
                     tab6[myChair].ShowPlayerMoney(evt.addChips.addToJetton);
                     myStakes.text = WelrovoUtils.CountByDot(evt.addChips.allPacketJetton - evt.addChips.addToJetton);
                 }
@@ -239,6 +264,8 @@
     private void HandleGameStart(SC_SUBS_GAME_START start)
     {
         string myId = RenteZo<LoginManager>.GetInstance().GetAccountBaseInfo().id;
+        // The last round is settled before bandarId moves on, as the reveal order counts from it.
+        FinishReveal();
         ShowRoundStart(start.gameUniqueId, start.waitTime, start.button);
         for (int i = 0; i < tab6.Length; i++)
         {
@@ -284,27 +311,107 @@
 
     private void HandleResult(SC_SUBS_COMP_CARDS_RES result)
     {
-        for (int i = 0; i < result.AllPlayerCmpRes.Length; i++)
-        {
-            CmpPlayer player = result.AllPlayerCmpRes[i];
-            UIGame11Player seat = tab6[player.CharId];
+        // An earlier result still being revealed is settled before this one takes its place.
+        FinishReveal();
+        revealList = result.AllPlayerCmpRes;
+        revealStep = 0;
+        revealRoutine = StartCoroutine(RevealHands());
+        // The result stays on the table for 6 seconds before ClearResult runs. They count from the
+        // message, so the pauses of the reveal, 2.4 seconds for six hands, are part of them.
+        StartCoroutine(ClearResult(6f));
+    }
+
+    /// <summary>
+    /// Turns the hands one seat at a time and settles the round after the last one.
+    /// </summary>
+    private IEnumerator RevealHands()
+    {
+        while (revealStep < tab6.Length)
+        {
+            // Only a chair whose hand was turned takes a pause.
+            if (TurnNextHand())
+            {
+                yield return new WaitForSeconds(RevealGap);
+            }
+        }
+        SettleResult();
+    }
+
+    /// <summary>
+    /// Moves on to the next chair and turns its hand; returns false when there was none to turn.
+    /// </summary>
+    private bool TurnNextHand()
+    {
+        revealStep++;
+        // Step 1 is the chair after the bandar, and the last step is the bandar: with the bandar
+        // on chair 2 the order is 3, 4, 5, 0, 1, 2.
+        int chair = (bandarId + revealStep) % tab6.Length;
+        bool turned = false;
+        for (int i = 0; i < revealList.Length; i++)
+        {
+            CmpPlayer player = revealList[i];
             // The player's own cards were already opened when dealt, so only other full hands are
             // turned and given their point here.
-            if (player.holeCards.Length == 3 && player.CharId != myChair)
+            if (player.CharId == chair && player.holeCards.Length == 3 && player.CharId != myChair)
             {
                 for (int j = 0; j < 3; j++)
                 {
-                    seat.GameCardInfo(j);
+                    tab6[chair].GameCardInfo(j);
                 }
-                seat.CalutorIndex(player.holeCards);
-            }
+                tab6[chair].CalutorIndex(player.holeCards);
+                turned = true;
+            }
+        }
+        return turned;
+    }
+
+    /// <summary>
+    /// Completes a running reveal at once: the remaining hands turn and the round is settled.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (revealList == null)
+        {
+            return;
+        }
+        StopCoroutine(revealRoutine);
+        while (revealStep < tab6.Length)
+        {
+            TurnNextHand();
+        }
+        SettleResult();
+    }
+
+    /// <summary>
+    /// Stops a running reveal without turning the remaining hands or showing the payouts.
+    /// </summary>
+    private void DropReveal()
+    {
+        if (revealList == null)
+        {
+            return;
+        }
+        StopCoroutine(revealRoutine);
+        revealList = null;
+    }
+
+    /// <summary>
+    /// Shows wins, losses and new balances on all seats together.
+    /// </summary>
+    private void SettleResult()
+    {
+        // The list is let go first, so nothing called from here can settle the round twice.
+        CmpPlayer[] players = revealList;
+        revealList = null;
+        for (int i = 0; i < players.Length; i++)
+        {
+            CmpPlayer player = players[i];
+            UIGame11Player seat = tab6[player.CharId];
             seat.SetWinState(player.winJetton > 0);
             // The amount lost is passed as the negated win: a winJetton of -300 marks a loss of
             // 300.
             seat.GameOver(player.winJetton > 0, player.winJetton, -player.winJetton, player.totalJetton, player.totalJetton);
             ShowSelfResult(player.playerid, player.winJetton, player.allPacketJetton, player.totalJetton);
         }
-        // The result stays on the table for 6 seconds before ClearResult runs.
-        StartCoroutine(ClearResult(6f));
     }
 }
